The page lookups for the communication, simple communication and applications pages return null whenever the active view is not an editor frame, even if the front editor is showing exactly the page that is asked for. Code that runs while the user is working in some other view therefore cannot reach a page that is open in front. Callers should be able to ask any of the three lookups for the front editor's page regardless of which view is active. Calls that do not ask for this must keep their present results, and a missing page must still come back as null.

All three lookups, GetComPage, GetSimpleComPage and GetAppPage, start with the same condition: Engine.Frame.ActiveView must be an IEditorFrameBase. Only then do they read Engine.Frame.EditorViewInFront and check that its Editor is an IEditorFrameBase too. If the first condition fails, pLPage keeps its initial null and the method returns it.

So two different questions are tied together. One is whether the user is currently working in an editor, which ActiveView answers. The other is which editor is in front, which EditorViewInFront answers. The page itself is taken from the front editor view, never from the active view, so the first condition works purely as a gate. When some other kind of view is active, probably a docked tool window, the gate closes although the front editor may well show the wanted page.

For many callers that gate is sensible. The lookup is used by commands such as DeleteDeviceCommand and ScanNetworkCommand, and a command that acts on a page should probably not fire at a page the user has just left. NetworkModel, GatewayController and OnlineDeviceFactory call GetComPage as well, and for code of that sort the active view may matter much less. Whether any of them should really use the wider search has to be checked separately, so I leave them all as they are.

This rules out the simplest answer, which is to drop the ActiveView condition altogether. Every existing caller would then start to receive pages where it gets null today, and commands could become available in situations where they are not available now. The choice has to belong to the caller, and the present behaviour has to be the default.

I express the choice as a small enum, PageLookupScope, with the values ActiveEditor and FrontEditor. A bool would also do, but GetComPage(true) says nothing at the call site, while GetComPage(PageLookupScope.FrontEditor) reads as what it means. Each lookup takes the scope as an optional parameter that defaults to ActiveEditor. Existing calls are written with empty parentheses, so they compile unchanged and take the default.

The decision itself goes into one method on CommPageHelper, IsFrontEditorInScope. It returns true at once for FrontEditor, and for anything else it returns the result of the same ActiveView test that the lookups make now. Each lookup calls it where its own ActiveView condition stands, and ApplicationPageHelper calls it through CommPageHelper. That way the meaning of the two scopes is defined once and cannot drift between the three lookups. I do not restructure the rest of the frame walk, because the option only concerns its first step.

Take a case where ActiveView is a tool view that does not implement IEditorFrameBase, while the front editor shows a matching CommunicationPage. Today GetComPage() fails the first condition and returns null. With the new parameter, GetComPage() still returns null, because the default ActiveEditor makes the same test. GetComPage(PageLookupScope.FrontEditor) passes the first step, reads EditorViewInFront and returns the CommunicationPage. If ActiveView is an editor frame instead, both scopes let the walk proceed and give the same page.

The opposite case matters as well. If no editor is open and EditorViewInFront is null, GetComPage(PageLookupScope.FrontEditor) gets past the first step, but the existing check on view then fails and the result is null. The wider scope therefore waives only the test on the active view. The editor in front must still exist and must still be an IEditorFrameBase, and its page still has to be the one the lookup is for.

Exceptions need some care, because GetComPage swallows them on purpose so that a failure looks like having no active page. IsFrontEditorInScope has no try block of its own, and I call it inside the try block of each lookup, at the point where ActiveView is read today. An exception from Engine, Frame or ActiveView under the default scope therefore ends in null as before. Under FrontEditor, ActiveView is not read at all, so a failure in that property no longer hides the page, while a failure in EditorViewInFront is still caught.

A scope value outside the enum, produced by a cast, falls through to the ActiveView test and so behaves like ActiveEditor. I prefer that to throwing, since the catch block would turn an exception into null anyway, and the stricter reading is the safer one for an unknown value.

The comments have to follow. The header describes the active view test as a fixed part of the chain, which is no longer the whole truth once a caller can waive it, so it now names FrontEditor and says what it does. The returns text on each lookup says "null if not activated", which does not fit a search that ignores activation. It becomes "null if the scope holds none", and each lookup documents the new parameter.

Tests should use a substitute frame, if the engine instance allows one, and cover both scopes on each of the three lookups. With a non-editor active view and a matching page in front, the call without arguments must return null and the FrontEditor call must return the page. With an editor frame active, both must return the same page. With no front editor view, both must return null. One more case should make ActiveView throw and confirm that the default call still returns null instead of letting the exception out, while the FrontEditor call still finds the page.

@@ -2,8 +2,9 @@
  * Static lookups that return the editor page currently active in the front editor of the engine
  * frame, typed as CommunicationPage, SimpleComPage or ApplicationsPage. Each lookup walks the same
  * chain: the active view must be an editor frame, the front editor view's editor must be one too,
- * and its active page is then tested. Any break in that chain, including an exception, yields
- * null, so callers must handle a missing page.
+ * and its active page is then tested. A caller can waive the first of these tests by passing
+ * PageLookupScope.FrontEditor, which finds the page while some other view is active. Any break in
+ * the chain, including an exception, yields null, so callers must handle a missing page.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -13,15 +14,52 @@
 using PELTELOR.ElreVia.Core.Views;
 namespace PELTELOR.ElreVia.DeviceCommunicationEditor
 {
+    /// <summary>
+    /// Selects when the page lookups may take a page from the front editor.
+    /// </summary>
+    internal enum PageLookupScope
+    {
+        /// <summary>
+        /// The page is found only while the active view is an editor frame.
+        /// </summary>
+        ActiveEditor,
+
+        /// <summary>
+        /// The page is found whichever view is active, for callers that run while the user works
+        /// outside the editor.
+        /// </summary>
+        FrontEditor
+    }
+
     internal static class CommPageHelper
     {
         internal const ushort PORT_TCP_GATEWAY   = 11743;
 
         /// <summary>
+        /// Tells whether a lookup with the given scope may search the front editor right now.
+        /// Exceptions from the frame are left to the calling lookup, which swallows them.
+        /// </summary>
+        /// <param name="scope">The scope that was passed to the lookup</param>
+        /// <returns>True if the front editor may be searched</returns>
+        internal static bool IsFrontEditorInScope(PageLookupScope scope)
+        {
+            // Only FrontEditor ignores the active view; any other value keeps the stricter test.
+            if (scope == PageLookupScope.FrontEditor)
+            {
+                return true;
+            }
+            return Core.SystemInstances.Engine.Frame.ActiveView is IEditorFrameBase;
+        }
+
+        /// <summary>
         /// Gets the active comm page from the environment.
         /// </summary>
-        /// <returns>The communication page or null if not activated</returns>
-        internal static CommunicationPage GetComPage()
+        /// <param name="scope">
+        /// Whether the active view must be an editor frame (default) or the front editor is
+        /// searched whichever view is active
+        /// </param>
+        /// <returns>The communication page or null if the scope holds none</returns>
+        internal static CommunicationPage GetComPage(PageLookupScope scope = PageLookupScope.ActiveEditor)
         {
             CommunicationPage pLPage = null;
 
@@ -30,7 +68,7 @@
             try
             {
 
-                if (Core.SystemInstances.Engine.Frame.ActiveView is IEditorFrameBase)
+                if (IsFrontEditorInScope(scope))
                 {
                     IEditorView view = Core.SystemInstances.Engine.Frame.EditorViewInFront;
                     if (view != null && view.Editor is IEditorFrameBase)
@@ -54,15 +92,19 @@
         /// <summary>
         /// Gets the active simple comm page from the environment.
         /// </summary>
-        /// <returns>The communication page or null if not activated</returns>
-        internal static SimpleComPage GetSimpleComPage()
+        /// <param name="scope">
+        /// Whether the active view must be an editor frame (default) or the front editor is
+        /// searched whichever view is active
+        /// </param>
+        /// <returns>The communication page or null if the scope holds none</returns>
+        internal static SimpleComPage GetSimpleComPage(PageLookupScope scope = PageLookupScope.ActiveEditor)
         {
             SimpleComPage pLPage = null;
 
             try
             {
 
-                if (Core.SystemInstances.Engine.Frame.ActiveView is IEditorFrameBase)
+                if (IsFrontEditorInScope(scope))
                 {
                     IEditorView view = Core.SystemInstances.Engine.Frame.EditorViewInFront;
                     if (view != null && view.Editor is IEditorFrameBase)
@@ -90,15 +132,19 @@
         /// <summary>
         /// Gets the active application page from the environment.
         /// </summary>
-        /// <returns>The application page or null if not activated</returns>
-        internal static ApplicationsPage GetAppPage()
+        /// <param name="scope">
+        /// Whether the active view must be an editor frame (default) or the front editor is
+        /// searched whichever view is active
+        /// </param>
+        /// <returns>The application page or null if the scope holds none</returns>
+        internal static ApplicationsPage GetAppPage(PageLookupScope scope = PageLookupScope.ActiveEditor)
         {
             ApplicationsPage pLPage = null;
 
             try
             {
 
-                if (Core.SystemInstances.Engine.Frame.ActiveView is IEditorFrameBase)
+                if (CommPageHelper.IsFrontEditorInScope(scope))
                 {
                     IEditorView view = Core.SystemInstances.Engine.Frame.EditorViewInFront;
                     if (view != null && view.Editor is IEditorFrameBase)
